At a column end, the bearing length factor can come out negative when b_e is far enough below zero, which would subtract bearing length instead of allowing none. The factor should never drop below zero, and the logged equation should state that limit.

Both CalcTrue overloads take the smaller of 5 and 2.6 + b_e / (T_c + r_c). That bounds the factor from above only. Nothing stops b_e from being negative, and once its ratio falls below -2.6 the sum changes sign. With b_e = -100, T_c = 15 and r_c = 10, the present lines give -4 + 2.6 = -1.4, and a times factor of 1.2 makes that -1.68. The column-end branch of the design code assigns the three-argument result straight to n, so a negative value probably shortens a length further on. An allowance can reasonably run out, but it should not turn into a deduction.

I put a lower limit of 0 on the capped value. The other option is to treat a negative b_e as 0, but that would lift the example to 2.6 and grant a full constant where the formula has already used it up. It would also change cases that are still positive: b_e = -20 gives 1.8 today and should keep giving 1.8. Limiting the result touches only sums below zero and leaves the slope and the cap of 5 alone. Math.Max from System is enough for this.

In the scaled overload the limit belongs inside the multiplication, next to the cap, so both bounds apply before the times factor. The example then gives 0 in both overloads, while a factor of 1.2 on a capped 5 still returns 6.

The two logged equations have to carry the same limit, otherwise an entry would print a min expression that works out to -1.4 beside a result of 0. As a consequence, the text of every CalcTrue entry changes, including those whose value does not. The comments that spell out the formula need the same correction. Tests should pin b_e = -100 at 0 for both overloads, b_e = -20 at 1.8, b_e = 20 at 3.4 and b_e = 100 at 5, all with T_c = 15 and r_c = 10.

@@ -1,6 +1,6 @@
 /*
  * Provides a bearing length factor labelled C in two forms, each optionally scaled by a times
- * factor. CalcTrue gives min(5, 2.6 + b_e / (T_c + r_c)) and CalcFalse gives the flat value 5.
+ * factor. CalcTrue gives max(0, min(5, 2.6 + b_e / (T_c + r_c))) and CalcFalse gives the flat value 5.
  * Condition returns IsColumnEnd unchanged and logs it. None of these methods calls another, so
  * choosing between CalcTrue and CalcFalse is left to the calling code. Every public method
  * computes its value before logging, and logs only when IsLogginActive returns true.
@@ -65,10 +65,10 @@
       /// consistent.
       /// </summary>
       private static void WriteCalcTrueToLog(double TimesFactor, double b_e, double T_c, double r_c, double Result) {
-         // Result = TimesFactor * min(5, 2 + 0.6 + b_e / (T_c + r_c))     
+         // Result = TimesFactor * max(0, min(5, 2 + 0.6 + b_e / (T_c + r_c)))
          if (MustApplyTimesFactor(TimesFactor)) {
             AddEquationToLog(
-               "{6} = {7} * (min(5, 2 + 0.6 + {8}/({9} + {10}))) = {7} * (min(5, 2 + 0.6 + {11}/({12} + {13}))) = {5}{14}{5}",
+               "{6} = {7} * (max(0, min(5, 2 + 0.6 + {8}/({9} + {10})))) = {7} * (max(0, min(5, 2 + 0.6 + {11}/({12} + {13})))) = {5}{14}{5}",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.C),
@@ -87,7 +87,7 @@
          }
          else {
             AddEquationToLog(
-               "{6} = min(5, 2 + 0.6 + {7}/({8} + {9})) = min(5, 2 + 0.6 + {10}/({11} + {12})) = {5}{13}{5}",
+               "{6} = max(0, min(5, 2 + 0.6 + {7}/({8} + {9}))) = max(0, min(5, 2 + 0.6 + {10}/({11} + {12}))) = {5}{13}{5}",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.C),
@@ -144,7 +144,9 @@
       public static double CalcTrue(double b_e, double T_c, double r_c) {         
          // Example: b_e = 100, T_c = 15, r_c = 10 gives 100/25 = 4, plus 2.6 = 6.6, capped to 5.
          // With b_e = 20 it is 0.8 + 2.6 = 3.4, below the cap.
-         double result = MathEx.Min(5.0, 2.6 + b_e / (T_c + r_c));
+         // A negative b_e can outweigh the 2.6, so the factor is floored at 0. With b_e = -100 the
+         // sum is -4 + 2.6 = -1.4 and the result is 0.
+         double result = Math.Max(0.0, MathEx.Min(5.0, 2.6 + b_e / (T_c + r_c)));
 
          if (IsLogginActive())
             WriteCalcTrueToLog(1, b_e, T_c, r_c, result);
@@ -154,9 +156,9 @@
 
 
       public static double CalcTrue(double TimesFactor, double b_e, double T_c, double r_c) {
-         // The cap is applied before the times factor. A factor of 1.2 on the capped 5 therefore
-         // returns 6, above the cap.
-         double result = TimesFactor * MathEx.Min(5.0, 2.6 + b_e / (T_c + r_c));
+         // The cap and the floor are applied before the times factor. A factor of 1.2 on the
+         // capped 5 therefore returns 6, above the cap, while a floored 0 stays 0.
+         double result = TimesFactor * Math.Max(0.0, MathEx.Min(5.0, 2.6 + b_e / (T_c + r_c)));
 
          if (IsLogginActive())
             WriteCalcTrueToLog(TimesFactor, b_e, T_c, r_c, result);
